The download tests check refusals only loosely. A wrong PIN on the old path is checked only by its error type, so nothing would notice if its message matched the password refusal. Nothing checks that a refused full download reports a message and leaves the previously saved list intact.

In `DownloadsThePatientList`, a successful full download is compared with the file that `Saved()` reads back. The test never looks at what happens to that file when a later download is refused. A refusal that still wrote an empty or partial `ElencoAssistiti.xml` would replace the doctor's last good list, and no test would catch it. In the old-path test, the wrong-PIN case asserts only `Type == HTTPError`. The wrong-password case asserts the fixed `SendToMefManager.MSG_SERV_CRED_NOT_VALID` message. Both refusals could therefore show the same text, and the user could not tell which value to fix.

I could write a separate test for the saved-file case. It fits better inside `DownloadsThePatientList`, because that test has just produced a known good saved file to compare against. The refusal uses the same wrong password as the old-path test: "Sbagliata" with user "mrossi". The new path's exact refusal message depends on the service mapping, which I still have to confirm, so I use `ThrowsAny<Exception>` and require only a non-blank message. The real point of the check is that the saved root's `OuterXml` is unchanged after the failed call.

For the old path, I keep the `HTTPError` type check and capture the exception so I can also look at its message. The message must not be blank and must differ from `MSG_SERV_CRED_NOT_VALID`. The existing wrong-password assertion stays as it is, so together the two cases show that the refusals are reported differently.

Example: today the PIN "0000000000" passes if it throws an HTTPError ePrescriptionException with any message, even `MSG_SERV_CRED_NOT_VALID`. Under the sharpened test, that same message fails. For the full list, the test currently ends without making any refused call with "Sbagliata", so nothing is checked. Now the test reloads the saved file and expects the same two-patient root that the successful call wrote. No existing assertion is dropped or loosened.

@@ -74,6 +74,15 @@
             // Comparing the root elements' OuterXml checks that the saved file matches the
             // returned string without depending on any declaration before the root.
             Assert.Equal(doc.DocumentElement.OuterXml, saved.DocumentElement.OuterXml);
+
+            // A refused download must report why and must not overwrite the list saved by the
+            // previous successful one.
+            var wrong = new Credenziali { Username = "mrossi", Password = "Sbagliata", Pincode = "1234567890" };
+            var refused = Assert.ThrowsAny<Exception>(() => new ElencoAssistitiManager(host).GetElencoAssistiti(wrong, false));
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+            var after = new XmlDocument();
+            after.LoadXml(Saved());
+            Assert.Equal(saved.DocumentElement.OuterXml, after.DocumentElement.OuterXml);
         }
 
         [Fact]
@@ -103,7 +112,12 @@
             // On this path a wrong PIN code surfaces as an ePrescriptionException of type
             // HTTPError. A wrong password gives the fixed invalid-credentials message from
             // SendToMefManager.
-            Assert.Equal(Beans.ePrescriptionErrorType.HTTPError, Assert.Throws<ePrescriptionException>(() => m.GetElencoAssistiti_OLD(wrongPin)).Type);
+            var pinError = Assert.Throws<ePrescriptionException>(() => m.GetElencoAssistiti_OLD(wrongPin));
+            Assert.Equal(Beans.ePrescriptionErrorType.HTTPError, pinError.Type);
+            // The PIN refusal must carry its own message, not the password one, so the user can
+            // tell which value to correct.
+            Assert.False(string.IsNullOrWhiteSpace(pinError.Message));
+            Assert.NotEqual(SendToMefManager.MSG_SERV_CRED_NOT_VALID, pinError.Message);
             var wrong = new Credenziali { Username = "mrossi", Password = "Sbagliata", Pincode = "1234567890" };
             var e = Assert.Throws<ePrescriptionException>(() => m.GetElencoAssistiti_OLD(wrong));
             Assert.Equal(SendToMefManager.MSG_SERV_CRED_NOT_VALID, e.Message);
